The preferences view model states the same rules several times over. Both grid spacings carry their own copy of the inch and millimetre conversion and of the check for an unchanged length. The unit, contents path and grid type setters each repeat the same compare, store and notify steps, and the two directions of the grid type translation sit apart in loading and saving. A correction to one copy can easily miss the others. Each rule should be stated once, with displayed values, stored millimetres, notifications, their order and saved preferences exactly as they are now.

The awkwardness here is repetition of rules that have to agree. GridSpacingX divides the stored value by inchNum in its getter when _isInch is set, multiplies by inchNum in its setter, compares the result with the field, stores it and notifies. GridSpacingY does all of that again, line for line, with only the field and the property name changed.

Nothing is wrong with the results today. The risk is in the next change: if somebody adjusts how a length is compared or converted on the horizontal side and forgets the vertical side, the grid ends up with two different rules. The comment on GridSpacingY already admits the situation by pointing at the other property instead of explaining anything itself.

The setters of Unit, ContentsPath and GridType share a second pattern: return when the value is equal, otherwise assign the field and raise the notification under the property's own name. Unit differs only in having more to do afterwards, namely updating _isInch, writing the flag into the shared preferences and notifying the dependent properties.

The third case is the grid type. Loading translates the saved enum into the dialog's enum, and saving translates it back, each as a long conditional inside a longer method. These are two halves of one mapping. Having them side by side makes it obvious that they match, and it leaves the grid type as a plain assignment in both loading and saving.

For the common setter steps I want a small private generic method, ChangeValue, which takes the field by reference and returns whether it stored anything. The return value matters for Unit. An unchanged unit must still leave the setter at once, without touching the preferences, while a changed one must go on to the flag. ContentsPath and GridType have nothing further to do and can ignore the result.

Order needs care in Unit. At present the field is assigned and "Unit" is announced before _isInch takes its new value, and only then come the preferences and the second notification. ChangeValue stores and announces before it returns, so a listener to "Unit" still runs at the same moment, with the old _isInch. I do not want to tidy that order as a side effect, because a listener may depend on it.

ChangeValue cannot use the == operator on an unconstrained type parameter, so it uses object.Equals. For the two enums this gives the same answer as ==, and for the path string both are ordinal comparisons that also accept null. The enums are boxed for the comparison, which is irrelevant for settings changed by hand in a dialog. For a class with its own idea of equality, == and Equals can disagree, so any further setter would have to be checked before it goes through this method.

That same distinction is why the spacings do not use ChangeValue. For double, == says that NaN differs from NaN, while Equals says they are the same. Today, assigning NaN to a spacing that already holds NaN notifies again; through object.Equals it would go silent. It is an odd input, but this work is meant to leave results alone, so ChangeSpacing keeps the == comparison, and a comment there says why. The price is that the assign and notify pair exists once more, which I accept.

For the lengths themselves I want a matching pair, ToDisplayedLength and ToMillimetres, both reading _isInch and inchNum. ChangeSpacing converts through the latter, compares in millimetres, stores and notifies. I keep these as instance methods that read _isInch rather than deriving inch mode from Unit, because the present properties look at _isInch and that flag is what decides the conversion. Switching to Unit would be a different rule whenever the two are out of step.

Take inch mode with 5 stored for the horizontal spacing. Assigning 0.5 today makes temp 0.5 times 25.4, which is 12.7; that differs from 5, so 12.7 is stored and "GridSpacingX" is announced. Reading back gives 12.7 divided by 25.4, that is 0.5. In the new form ToMillimetres returns the same 12.7, ChangeSpacing finds it unequal to 5, stores it and announces the same name, and the getter returns 0.5 again. Assigning 0.5 a second time stops at the comparison in both forms.

In millimetre mode both forms pass the number through untouched: assigning 5 over a stored 5 does nothing, and assigning 8 stores 8 and notifies once. For the unit, moving from Millimeter to Inch announces "Unit", sets _isInch to true, writes true to the preferences and then announces the three dependent names; setting Inch again returns early in either form.

The grid type translation keeps its slightly lopsided rule. Only Line is tested; anything else becomes Point, in both directions. I do not turn it into a switch that rejects unknown values, because a saved value outside the two names loads as Point today and should keep doing so. The methods can be static, since they depend only on their argument.

Callers notice nothing. The dialog assigns GridSpacingX and GridSpacingY, reads and assigns ContentsPath, and calls SaveProperty and RestoreProperty, and none of those names or signatures move. Everything I introduce is private. Loading still copies the saved width and height straight into the fields, which has to stay that way: the preferences hold millimetres, so sending them through ChangeSpacing in inch mode would multiply them by 25.4.

Tests should pin the behaviour that the shared methods now carry for several properties. In inch mode, 0.5 assigned to each spacing should save as 12.7 and read as 0.5, and each should announce only its own name, since a swapped field or name is the likeliest slip. Repeating an assignment of the unit, path, grid type or a spacing should raise nothing. A change of unit should announce "Unit" before the dependent names, and both grid types should survive a save followed by a fresh load.

@@ -60,9 +60,7 @@
             // example, 5 mm stored reads as about 0.197 once Unit is Inch.
             set
             {
-                if (_unit == value) { return; }
-                _unit = value;
-                SendPropertyChanged("Unit");
+                if (!ChangeValue(ref _unit, value, "Unit")) { return; }
                 _isInch = (value == UnitEnum.Inch);
                 DataPool.DataPool.Instance.Preference.IsUnitInch = _isInch;
                 SendPropertyChanged("IsInchUnit", "GridSpacingX", "GridSpacingY");
@@ -82,51 +80,22 @@
         public string ContentsPath
         {
             get { return _contentsPath; }
-            set
-            {
-                if (_contentsPath == value) { return; }
-                _contentsPath = value;
-                SendPropertyChanged("ContentsPath");
-            }
+            set { ChangeValue(ref _contentsPath, value, "ContentsPath"); }
         }
         public double GridSpacingX
         {
-            get { return _isInch ? _gridSpacingX / inchNum : _gridSpacingX; }
-            set
-            {
-                // The spacing is stored in millimetres: in inch mode the input is multiplied by 25.4
-                // before storing, so 0.5 is stored as 12.7, and the getter divides it back.
-                double temp = value;
-                if (_isInch) { temp *= inchNum; }
-                // The comparison uses the stored millimetre value, so re-entering the same length
-                // in either unit raises no notification.
-                if (_gridSpacingX == temp) { return; }
-                _gridSpacingX = temp;
-                SendPropertyChanged("GridSpacingX");
-            }
+            get { return ToDisplayedLength(_gridSpacingX); }
+            set { ChangeSpacing(ref _gridSpacingX, value, "GridSpacingX"); }
         }
         public double GridSpacingY
         {
-            // Same conversion as GridSpacingX, applied to the vertical spacing.
-            get { return _isInch ? _gridSpacingY / inchNum : _gridSpacingY; }
-            set
-            {
-                double temp = value;
-                if (_isInch) { temp *= inchNum; }
-                if (_gridSpacingY == temp) { return; }
-                _gridSpacingY = temp;
-                SendPropertyChanged("GridSpacingY");
-            }
+            get { return ToDisplayedLength(_gridSpacingY); }
+            set { ChangeSpacing(ref _gridSpacingY, value, "GridSpacingY"); }
         }
         public GridTypeEnum GridType
         {
             get { return _gridType; }
-            set
-            {
-                if (_gridType == value) { return; }
-                _gridType = value;
-                SendPropertyChanged("GridType");
-            }
+            set { ChangeValue(ref _gridType, value, "GridType"); }
         }
         #endregion Property
 
@@ -150,6 +119,65 @@
         #endregion Constructor
         
         #region Method
+        /// <summary>
+        /// Stores a setting and raises its notification; an unchanged value does neither. Returns
+        /// true when the value was stored, so that a setter can go on with what depends on it.
+        /// </summary>
+        private bool ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) { return false; }
+            field = value;
+            SendPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a stored millimetre length to the current unit.
+        /// </summary>
+        private double ToDisplayedLength(double millimetres)
+        {
+            return _isInch ? millimetres / inchNum : millimetres;
+        }
+
+        /// <summary>
+        /// Converts a length entered in the current unit to the millimetres that are stored. In
+        /// inch mode 0.5 becomes 12.7, and ToDisplayedLength turns it back.
+        /// </summary>
+        private double ToMillimetres(double length)
+        {
+            return _isInch ? length * inchNum : length;
+        }
+
+        /// <summary>
+        /// Stores a grid spacing entered in the current unit and raises its notification, unless
+        /// the stored millimetre value stays the same.
+        /// </summary>
+        private void ChangeSpacing(ref double field, double value, string propertyName)
+        {
+            double millimetres = ToMillimetres(value);
+            // Compared with == and not through ChangeValue, because Equals treats NaN as equal to
+            // itself and == does not.
+            if (field == millimetres) { return; }
+            field = millimetres;
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Translates the saved grid type to the dialog's; anything other than Line is a Point.
+        /// </summary>
+        private static GridTypeEnum ToDialogGridType(DataPool.PreferenceProperty.GridTypeEnum gridType)
+        {
+            return gridType == DataPool.PreferenceProperty.GridTypeEnum.Line ? GridTypeEnum.Line : GridTypeEnum.Point;
+        }
+
+        /// <summary>
+        /// Reverse of ToDialogGridType, with the same treatment of values other than Line.
+        /// </summary>
+        private static DataPool.PreferenceProperty.GridTypeEnum ToSavedGridType(GridTypeEnum gridType)
+        {
+            return gridType == GridTypeEnum.Line ? DataPool.PreferenceProperty.GridTypeEnum.Line : DataPool.PreferenceProperty.GridTypeEnum.Point;
+        }
+
         private void LoadProperty()
         {
             var pref = DataPool.DataPool.Instance.Preference;
@@ -163,7 +191,7 @@
             // inch conversion and change notification.
             _gridSpacingX = pref.GridSpacing.Width;
             _gridSpacingY = pref.GridSpacing.Height;
-            GridType = pref.GridType == DataPool.PreferenceProperty.GridTypeEnum.Line ? GridTypeEnum.Line : GridTypeEnum.Point;
+            GridType = ToDialogGridType(pref.GridType);
         }
 
         public void SaveProperty(Window dlg)
@@ -182,7 +210,7 @@
             pref.ContentsPath = ContentsPath;
             // Saved from the raw fields, so the preferences always receive millimetres.
             pref.GridSpacing = new Size(_gridSpacingX, _gridSpacingY);
-            pref.GridType = (GridType == GridTypeEnum.Line) ? DataPool.PreferenceProperty.GridTypeEnum.Line : DataPool.PreferenceProperty.GridTypeEnum.Point;
+            pref.GridType = ToSavedGridType(GridType);
             // Contents are reloaded only when their path changed.
             if (redisplay) {
                 ContentsViewModel.GetInstance().LoadContents();
